Recurrence patterns are the one thing the order definition repository does not really supply. It hands out a raw service caller, so every screen has to check availability, execute and unwrap the result itself, and must pass an empty reference just to learn whether patterns are supported. Let callers ask directly whether patterns are supported, and get the patterns for one definition, for several together, or for the order to self. "The server gave no answer" must stay distinguishable from "this definition has no patterns". Existing members, including the service caller and the wound form definition, keep behaving as today.

The repository answers its callers in two different ways. For the wound form definition it builds a service caller, asks whether the service is available, executes it only then, and returns the finished definition or null. For recurrence patterns it stops one step earlier: GetRecurrencePatternDefinitionsServiceCaller returns the service caller, and everything after that is left to whoever asked.

That split has a cost for the callers. The view model for placing simple orders calls the method with null purely to await IsAvailableAsync, and the wrapper for a single order item reaches through the same singleton to fill its RecurrencePatterns. So the rule that an unavailable service must not be executed lives in the view layer for patterns, while for the wound form it lives in the repository. Passing null to a parameter documented as an order definition reference is also a convention that nobody can guess from the signature.

I want the repository to own that rule for patterns as well. The smallest useful set of questions is whether patterns are supported at all, what the patterns are for one definition, what they are for several definitions that are ordered together, and what they are for the order to self. The existing service caller method stays public with the same signature, because callers depend on it and still get exactly what they get now.

The wound form method already has the right sequence, so I take it as the model and move it into a private generic helper, GetResultIfAvailableAsync. It awaits IsAvailableAsync, returns null if the answer is no, and otherwise returns the Result of ExecuteAsync. The wound form method then calls the helper, and so does the lookup for a single definition. The alternative is to copy the five lines a second time, but then the two copies can drift apart, which is the very weakness I am addressing.

The helper is constrained to reference types. Both result types it serves are interfaces, IOrderDefinition and an IEnumerable of IRecurrencePatternDefinition, so null is a natural way to say that nothing came back. Without the constraint, returning null from a generic method does not compile.

The meaning of null needs care. A server that has no recurrence service and a definition for which the service returns an empty collection are different situations: the first should probably hide the choice, the second just offers nothing to choose. I therefore do not turn a missing answer into an empty collection. The single lookup returns null for no answer and passes an empty collection through as it is, which matches how the wound form method treats an unavailable service.

For several definitions null does not fit as a value, so the result is a dictionary that contains only the definitions that got an answer. A key with an empty collection means the definition has no patterns; an absent key means the server did not answer for it. If the service is unavailable, the dictionary is empty and no request for patterns is sent.

Take the ids A, B, A and a null reference, with the service available, two patterns for A and an empty collection for B. Today a caller has to loop over the four entries itself, and a straightforward loop builds four service callers, two of them for the same A and one for no definition at all. With the new method the null drops out and the repeat collapses, so availability is asked once, two requests follow, and the dictionary holds A with two patterns and B with none. If B's Result is null instead, only A is in the dictionary.

Dropping null references is deliberate and not mere politeness. An order to self whose id cannot be resolved leaves a null reference behind, and a null key in a Dictionary throws. One unresolved definition should not cost the others their patterns. The OfType call removes nulls and gives the non-nullable element type in one step, and Distinct relies on the same equality that already makes HiXObjectReference a dictionary key in this class.

I run the requests for several definitions one after another. Running them together with Task.WhenAll is tempting and would probably be quicker on a slow connection, but I would have to check first whether the service layer tolerates parallel execution from one screen. The result does not depend on the order of execution, so that can change later without touching the contract.

The order to self deserves its own question because its id is special. The reference in MappedOrderDefinition is not necessarily the one the environment knows; GetDefinitionIdFromMappedDefinitionAsync resolves it and keeps the outcome private. A caller that uses the mapped reference for a pattern lookup may well ask about the wrong definition. Inside the repository the resolved id is at hand, so the mistake cannot be made.

In that method I check support before resolving the id. Resolving can involve a service call that, going by its name, creates something for the environment, and I do not want to trigger it when the patterns cannot be retrieved anyway. When the resolution yields nothing, the method returns null without asking for patterns, since a request without an id has no meaning beyond the availability check. Because the failed resolution is not cached, the next call gets another chance.

The support check itself still passes a null reference internally, as the view model does today. The difference is that the convention now sits in one method with a comment. I do not add the new methods to IOrderDefinitionRepository: the callers of patterns go through the singleton, which is typed as the concrete class, so they can reach the methods directly. Moving them over to the new methods is a separate step, and nothing breaks while they still use the service caller.

Tests should pin down the boundaries between the answers. An unavailable service must give null for one definition, an empty dictionary for several and null for the order to self, with no execution in any of the three and no id resolution in the last. An empty collection from the server must come back as empty and not as null. The A, B, A, null case should yield one availability check and two executions. For the wound form, an unavailable service must still return null without executing, and an available one must still return its Result.

@@ -5,7 +5,9 @@
  * field. When the service is unavailable or returns nothing, it falls back to the order-to-self
  * definition. That definition's id comes from a create-order-for-environment service call, and a
  * static dictionary maps each real id to the id it resolved to. The wound-form definition is
- * fetched only when its own service reports it is available.
+ * fetched only when its own service reports it is available. Recurrence patterns follow the same
+ * rule and can be asked for one order definition, for several together or for the order to self;
+ * a missing answer from the server stays distinguishable from a definition without patterns.
  */
 using ZenreNor.Mobile.Core;
 using ZenreNor.Mobile.Core.Data;
@@ -23,7 +25,7 @@
 namespace ZenreNor.Mobile.Modules.Workflow.Repositories
 {
     /// <summary>
-    /// Represents the definitions for the orders.
+    /// Represents the definitions for the orders and the recurrence patterns these orders can follow.
     /// </summary>
     internal class OrderDefinitionRepository : Repository, IOrderDefinitionRepository
     {
@@ -64,6 +66,10 @@
         #region Service callers
         /// <summary>
         /// Gets the service caller for getting the <see cref="IRecurrencePatternDefinition"/>s.
+        /// Code that needs the patterns rather than the caller can use
+        /// <see cref="GetRecurrencePatternDefinitionsAsync"/>, which checks the availability as well.
+        /// A null reference is only meaningful for asking the availability, see
+        /// <see cref="SupportsRecurrencePatternsAsync"/>.
         /// </summary>
         /// <param name="orderDefinitionId">The reference of the <see cref="IOrderDefinition"/> that defines the recurrence patterns that need to be retrieved.</param>
         /// <returns>The serivce caller for getting the <see cref="IRecurrencePatternDefinition"/>s.</returns>
@@ -123,13 +129,7 @@
             IServiceCaller<IOrderDefinition> serviceCaller = Factory.CreateObjectServiceCaller<IOrderDefinition, OrderDefinition>(serviceCallDefiniton);
 
             // When the service is unavailable it is never executed and the method returns null.
-            if (await serviceCaller.IsAvailableAsync())
-            {
-                var serviceCallResult = await serviceCaller.ExecuteAsync();
-                return serviceCallResult.Result;
-            }
-
-            return null;
+            return await GetResultIfAvailableAsync(serviceCaller);
         }
 
         /// <summary>
@@ -142,6 +142,24 @@
             return await serviceCaller.IsAvailableAsync();
         }
 
+        /// <summary>
+        /// Executes the service only when it reports that it is available.
+        /// </summary>
+        /// <typeparam name="T">The type of the result of the service.</typeparam>
+        /// <param name="serviceCaller">The caller of the service to execute.</param>
+        /// <returns>The result of the service, or null when the service is unavailable or returns nothing.</returns>
+        private static async Task<T?> GetResultIfAvailableAsync<T>(IServiceCaller<T> serviceCaller)
+            where T : class
+        {
+            if (!await serviceCaller.IsAvailableAsync())
+            {
+                return null;
+            }
+
+            var serviceCallResult = await serviceCaller.ExecuteAsync();
+            return serviceCallResult.Result;
+        }
+
         private async Task<IEnumerable<IOrderDefinition>> GetOrderDefinitionForOrderToSelfAsArray()
         {
             IOrderDefinition? orderToSelfDefinition = await GetOrderToSelfDefinitionAsync();
@@ -155,6 +173,81 @@
         }
 
         #endregion
+        #region Recurrence patterns
+
+        /// <summary>
+        /// Asks whether recurrence patterns can be retrieved at all, regardless of the order definition.
+        /// </summary>
+        /// <returns>True when the service for the recurrence patterns is available.</returns>
+        public async Task<bool> SupportsRecurrencePatternsAsync()
+        {
+            // The question is about the service and not about a definition, so there is no id to
+            // pass; the caller is never executed.
+            return await GetRecurrencePatternDefinitionsServiceCaller(null!).IsAvailableAsync();
+        }
+
+        /// <summary>
+        /// Gets the recurrence patterns that are defined for a single order definition.
+        /// </summary>
+        /// <param name="orderDefinitionId">The reference of the <see cref="IOrderDefinition"/> that defines the recurrence patterns.</param>
+        /// <returns>
+        /// The recurrence patterns, which is an empty collection when the definition has none, or null
+        /// when the service is unavailable or returns nothing.
+        /// </returns>
+        public async Task<IEnumerable<IRecurrencePatternDefinition>?> GetRecurrencePatternDefinitionsAsync(HiXObjectReference orderDefinitionId)
+        {
+            return await GetResultIfAvailableAsync(GetRecurrencePatternDefinitionsServiceCaller(orderDefinitionId));
+        }
+
+        /// <summary>
+        /// Gets the recurrence patterns for several order definitions that are handled together.
+        /// </summary>
+        /// <param name="orderDefinitionIds">
+        /// The references of the order definitions. Null references are skipped and a reference that
+        /// occurs more than once is requested once.
+        /// </param>
+        /// <returns>
+        /// The recurrence patterns per order definition. A definition without patterns has an empty
+        /// collection; a definition for which the server gave no answer is absent.
+        /// </returns>
+        public async Task<IReadOnlyDictionary<HiXObjectReference, IEnumerable<IRecurrencePatternDefinition>>> GetRecurrencePatternDefinitionsPerOrderDefinitionAsync(
+            IEnumerable<HiXObjectReference?> orderDefinitionIds)
+        {
+            var patternsPerDefinition = new Dictionary<HiXObjectReference, IEnumerable<IRecurrencePatternDefinition>>();
+
+            // OfType drops the null references, which an unresolved order to self leaves behind.
+            List<HiXObjectReference> requestedIds = orderDefinitionIds.OfType<HiXObjectReference>().Distinct().ToList();
+
+            // The availability is the same for every definition, so it is asked once up front.
+            if (requestedIds.Count == 0 || !await SupportsRecurrencePatternsAsync())
+            {
+                return patternsPerDefinition;
+            }
+
+            foreach (HiXObjectReference requestedId in requestedIds)
+            {
+                IEnumerable<IRecurrencePatternDefinition>? patterns = await ExecuteGetRecurrencePatternDefinitionsAsync(requestedId);
+                if (patterns != null)
+                {
+                    patternsPerDefinition[requestedId] = patterns;
+                }
+            }
+
+            return patternsPerDefinition;
+        }
+
+        /// <summary>
+        /// Retrieves the recurrence patterns without asking for the availability; that is up to the
+        /// calling method.
+        /// </summary>
+        private async Task<IEnumerable<IRecurrencePatternDefinition>?> ExecuteGetRecurrencePatternDefinitionsAsync(HiXObjectReference orderDefinitionId)
+        {
+            var serviceCallResult = await GetRecurrencePatternDefinitionsServiceCaller(orderDefinitionId).ExecuteAsync();
+            return serviceCallResult.Result;
+        }
+
+        #endregion
+
         #region Order to self definitions "anzeigender Auftrag" "Ondernemen patiënt"
 
         /// <summary>
@@ -171,6 +264,33 @@
             }
             return _orderToSelfDefinition;
         }
+
+        /// <summary>
+        /// Gets the recurrence patterns for the order to self, using the id that the environment
+        /// knows it by instead of the id of the mapped definition.
+        /// </summary>
+        /// <returns>
+        /// The recurrence patterns, which is an empty collection when the order to self has none, or
+        /// null when the service is unavailable, returns nothing or the id cannot be resolved.
+        /// </returns>
+        public async Task<IEnumerable<IRecurrencePatternDefinition>?> GetRecurrencePatternDefinitionsForOrderToSelfAsync()
+        {
+            // Checked first, because resolving the id may need a service call of its own that is
+            // pointless when the patterns cannot be retrieved.
+            if (!await SupportsRecurrencePatternsAsync())
+            {
+                return null;
+            }
+
+            HiXObjectReference? orderToSelfId = await GetDefinitionIdFromMappedDefinitionAsync(MappedOrderDefinition.OrderToSelfDefinition);
+            if (orderToSelfId == null)
+            {
+                return null;
+            }
+
+            return await ExecuteGetRecurrencePatternDefinitionsAsync(orderToSelfId);
+        }
+
         private async Task<IOrderDefinition> CreateOrderDefinitionFromMappedOrderDefinitionAsync(MappedOrderDefinition mappedDefinition)
         {
             // The id is resolved first, possibly through a service call, before the name and icon
@@ -202,7 +322,9 @@
         }       
 
         /// <summary>
-        /// Get the definition id of the mapped definition.
+        /// Get the definition id of the mapped definition, both for building the definition itself
+        /// and for retrieving its recurrence patterns. Despite the non-nullable type the id is null
+        /// when it cannot be resolved.
         /// </summary>
         private async Task<HiXObjectReference> GetDefinitionIdFromMappedDefinitionAsync(MappedOrderDefinition mappedOrderDefinition)
         {
@@ -224,7 +346,8 @@
                 }
             }
             // When the call returns no result, nothing is cached, and the value left by the failed
-            // TryGetValue is returned; the next call retries the service.
+            // TryGetValue is returned; the next call retries the service. Until then there is
+            // neither a definition nor a set of recurrence patterns for this mapped definition.
             return mappedId;
         }
 
